When several layers are loaded at once with settings dialogs turned on, the user has to work through one dialog per layer. Cancelling a dialog leaves out only that layer, and the next dialog opens straight away. Someone who realises partway through that they do not want the rest has to cancel every remaining dialog by hand. After a cancelled dialog, offer to leave out all the layers still waiting in the batch. Layers already confirmed must still be added. A user who declines the offer should carry on as today and not be asked again for that batch.

The loop in LayerLoadCompletedCallback visits every layer and, when showSettingsForm is true, opens a settings dialog for each. A layer whose dialog is not confirmed with OK goes into notifiedLayers, and AddLayers later receives the layers except those. Nothing in that branch affects the layers that follow, so a cancel always means this one layer and never the rest of the batch.

The only existing brake is the confirmation before the loop, and it applies only when the layer count reaches MAX_LAYERS_COUNT_CONFIG_OPEN. Smaller batches get no question at all, and a user who answered OK to it is committed to every dialog. The need shows up at the moment of cancelling, so that is where I put the offer. I ask through GeoMessageBox.ShowQuestion and treat DialogResult.OK as yes, the same convention as that earlier question.

I considered giving the choice to a modifier key held while cancelling, but nobody would discover it. Making cancel drop the rest without asking is worse, because it would take away the present ability to leave out one layer and configure the next. A question keeps both outcomes reachable and says how many layers are affected before the user decides.

Take five layers with dialogs on, where the user confirms the first and cancels the second. Today the second is recorded in notifiedLayers and dialogs for the third, fourth and fifth still open. With the change, processedLayers is 2 at that point and the remaining count is 3, so the question mentions three layers. On OK, layers.Skip(2) supplies the third to fifth, notifiedLayers holds four entries, the loop ends, and AddLayers receives only the first layer. If the user declines, the third dialog opens as it does now, and cancelling the fourth brings no second question.

The refusal has to be remembered, otherwise someone picking layers one by one would face an extra prompt after each cancel, which is more clicking than today. A local flag is enough, since the answer concerns this batch only and the next load should start fresh. The count also matters at the end: when the last dialog is cancelled, five minus five is zero and there is nothing to offer, so no question appears. A batch of one layer behaves the same way and never sees the prompt.

I keep using notifiedLayers for the layers left out in bulk, because the final call already filters by it. That way the confirmed layers take the ordinary path with the same overlay placement argument. InitializeLayers still receives the full collection, including layers that will not be added, exactly as it does for a single cancelled layer today. Changing that would be a separate decision. If the very first dialog is cancelled and the offer accepted, AddLayers gets an empty sequence, which is also what cancelling every dialog in turn produces now.

The callback keeps its signature, and its caller passes just the load report, so nothing has to change there. When dialogs are off, the branch with the question is never entered and all layers are added as before. The visible difference is one new prompt after the first cancel that has layers behind it. The descriptions of the callback and of notifiedLayers speak only of cancelled dialogs, so I update them to cover layers left out in bulk.

A test would probably need stand-ins for the dialogs and the message box. It should pin down that accepting after the second of five adds only the first layer and opens no further dialogs. It should also check that declining leads to the third dialog and to no repeated question, and that cancelling the last or only layer asks nothing. One more case worth having is that InitializeLayers gets all five layers in each of these runs, so the bulk path does not quietly diverge from the single one.

@@ -1,7 +1,8 @@
 /*
  * Responds to finished layer loads, adds preconfigured SWD feature layers from menu buttons,
  * serves the zoom and named-extent commands, and turns map clicks into interactions. A layer load
- * report may first show a failure dialog, then optional settings dialogs, and then the layers go
+ * report may first show a failure dialog, then optional settings dialogs, where cancelling one
+ * offers to leave out all the layers still waiting, and then the layers go
  * through InitializeLayers and AddLayers. The SWD add handler follows the same steps for one
  * layer: it builds the layer through the factory, adjusts its styles, initializes it, gives it a
  * unique name, shows optional settings, adds it and reloads its features. The extent menu is
@@ -55,7 +56,7 @@
         /// <summary>
         /// Callback for a finished layer load. It decides whether to show per-layer settings
         /// dialogs, then initializes every loaded layer but adds only those whose dialog was not
-        /// cancelled.
+        /// cancelled and which the user did not leave out together with a cancelled one.
         /// </summary>
         private void LayerLoadCompletedCallback(LayerProcessReport result)
         {
@@ -107,11 +108,18 @@
                     showSettingsForm &= layers.Count() < MAX_LAYERS_COUNT_CONFIG_OPEN || (GeoMessageBox.ShowQuestion("Dodawana jest duża ilość warstw przy włączonej opcji wyświetlania okien konfiguracyjnych,<BR>czy na pewno wyświetlać okno konfiguracyjne dla każdej warstwy?") == System.Windows.Forms.DialogResult.OK);
                 }
 
-                // Collects the layers whose settings dialog was not confirmed with OK, so they can
-                // be excluded from AddLayers below.
+                // Collects the layers whose settings dialog was not confirmed with OK, and those
+                // left out in bulk after such a dialog, so they can be excluded from AddLayers
+                // below.
                 List<LayerWrp> notifiedLayers = new List<LayerWrp>();
+                int layersCount = layers.Count();
+                int processedLayers = 0;
+                // Cleared once the user declines, so the offer is made at most once per batch.
+                bool offerSkipRemaining = true;
                 foreach (var layer in layers)
                 {
+                    processedLayers++;
+
                     if (showSettingsForm)
                     {
                         var mapLayerEditForm = GuiFramework.FormFactory.GetSettingsForm(layer, guiManager.Mode, mapViewer.CurrentExtent);
@@ -124,6 +132,20 @@
                         else
                         {
                             notifiedLayers.Add(layer);
+
+                            // After the last layer there is nothing left to skip, so no question
+                            // is asked.
+                            int remainingCount = layersCount - processedLayers;
+                            if (offerSkipRemaining && remainingCount > 0)
+                            {
+                                if (ConfirmSkipRemainingLayers(remainingCount))
+                                {
+                                    notifiedLayers.AddRange(layers.Skip(processedLayers));
+                                    break;
+                                }
+
+                                offerSkipRemaining = false;
+                            }
                         }
                     }
                 }
@@ -135,6 +157,18 @@
                 // overlay goes.
                 AddLayers(layers.Except(notifiedLayers), true, result.AddOverlayAsFirst);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the layers still waiting for their settings dialog should be left out too.
+        /// Returns true only when the user answers OK.
+        /// </summary>
+        private static bool ConfirmSkipRemainingLayers(int remainingCount)
+        {
+            string question = string.Format(
+                "Liczba pozostałych warstw: {0}.<BR>Czy pominąć je wszystkie bez wyświetlania okien konfiguracyjnych?",
+                remainingCount);
+            return GeoMessageBox.ShowQuestion(question) == System.Windows.Forms.DialogResult.OK;
         }
 
         #endregion
